Resolving many recordings by id through the indexer is slow. Lookups by id take one id each, so a caller with a list naturally awaits them one after another, and the total wait grows with every id, repeated ones included. Callers should be able to resolve a whole list in one call, with overlapping lookups, a sensible cap on how many are pending, and results in the order asked. Existing indexers and callers must keep working unchanged.

FindEntry takes one recordingId and returns a Task of one RecordingEntry. Update, just above it, already has a form that takes a sequence, but lookup by id has none. The obvious way to resolve a list is therefore a loop that awaits each call before making the next, so the waits add up even though the method is asynchronous. An id that occurs twice is also looked up twice.

A new member on the interface would be the most direct answer, but every class that implements IRecordingIndexer would then have to supply it, or the code would need default interface members, which not every runtime supports. An extension method avoids both. FindEntries builds only on FindEntry, so any indexer gets it as it stands. BaseLibrarySet, which takes the indexer in DeleteGroup, and StudyLibrarySet, which also calls ClearGroup and FindInSetByFilter on it, are unaffected because no existing signature moves.

Starting every lookup at once would be simpler, but a list of thousands would then put thousands of requests on the index together. I cap pending lookups at 8 with a SemaphoreSlim: a slot is taken before a lookup starts and given back in a finally block, so a failed lookup cannot hold one. The figure is a cautious choice, not a measured one. I leave the semaphore undisposed on purpose. If the id sequence throws halfway, lookups already running still have to release their slots, and without its wait handle being used there is nothing to clean up.

Take the ids "a", "b", "a". A loop over FindEntry makes three calls, one at a time. FindEntries makes two, lets them overlap, and returns three elements, the first and third coming from the same lookup. With twenty distinct ids at a notional 50 ms each, the loop needs about 1000 ms; eight at a time makes three rounds, or about 150 ms. That gain depends on FindEntry really waiting asynchronously. An indexer that does its work before returning the task gains only from the repeated ids.

Some behaviour differs from a hand-written loop. When a lookup fails, the others still run and the exception surfaces once all have finished, whereas a loop stops at the first failure. A null id is rejected by the dictionary with an ArgumentNullException, whatever FindEntry itself would do with it. Ids are compared exactly, so two that differ only in case are looked up separately, which is the safe reading. Whatever FindEntry yields for an unknown id is passed through in its position. I also keep the awaits on the caller's context, so calls to the indexer start where a loop would start them. Implementations probably tolerate overlapping calls, given the Task-returning signature, but that still has to be checked.

Tests should use a fake indexer whose tasks are completed by hand. They should pin the order of results, one call per distinct id, never more than 8 pending, a ninth lookup starting once a slot frees up, an empty list giving an empty array, and a failing lookup that neither blocks later ones nor goes unreported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvitor.ApplicationModel {
@@ -36,6 +37,10 @@
 		void Update(RecordingEntry entry, BaseLibrarySet group);
 		void Update(IEnumerable<RecordingEntry> entries, BaseLibrarySet group);
 		void Remove(RecordingEntry entry, BaseLibrarySet group, bool alsoRemovePatientFields = false);
+		/// <summary>
+		/// Looks up a single recording. To resolve a list of ids use FindEntries(), which
+		/// lets the lookups overlap
+		/// </summary>
 		Task<RecordingEntry> FindEntry(string recordingId);
 		void Close();
 
@@ -49,4 +54,37 @@
 		void ClearGroup(Guid setId);
 		IEnumerable<RecordingListEntry> FindSetByRecordingId(string guid, string path);
 	}
+
+	public static class RecordingIndexerBulkLookup {
+		const int MaxPendingLookups = 8;
+
+		/// <summary>
+		/// Finds the entries for many recording ids. The result has one element per given id,
+		/// in the same order; an id that occurs repeatedly is looked up only once
+		/// </summary>
+		public static async Task<RecordingEntry[]> FindEntries(this IRecordingIndexer indexer, IEnumerable<string> recordingIds) {
+			// Not disposed: lookups may still release their slot if recordingIds throws midway
+			var slots = new SemaphoreSlim(MaxPendingLookups);
+			var lookups = new Dictionary<string, Task<RecordingEntry>>();
+			var ordered = new List<Task<RecordingEntry>>();
+			foreach (var id in recordingIds) {
+				Task<RecordingEntry> lookup;
+				if (!lookups.TryGetValue(id, out lookup)) {
+					await slots.WaitAsync();
+					lookup = FindInSlot(indexer, id, slots);
+					lookups.Add(id, lookup);
+				}
+				ordered.Add(lookup);
+			}
+			return await Task.WhenAll(ordered);
+		}
+
+		static async Task<RecordingEntry> FindInSlot(IRecordingIndexer indexer, string recordingId, SemaphoreSlim slots) {
+			try {
+				return await indexer.FindEntry(recordingId);
+			} finally {
+				slots.Release();
+			}
+		}
+	}
 }
